Presense lists its eighteen fields twice, once in SaveToXml and once in LoadFromXml, each with its element name typed by hand. Only a comment promises that the two lists match, including the odd "HPath" name for hPath. Adding, renaming or reordering a field means touching both methods, and if they drift apart, saved files stop loading back correctly without any warning.

Each field and its element name should be stated in one place, and both methods should follow it. The XML written and read, the field order, the handling of missing elements and the error messages must all stay exactly as they are.

Today SaveToXml writes eighteen WriteElementString calls in a fixed order, and LoadFromXml reads the same eighteen names back with one cast per field. The names are literals in both places. A comment above the writer calls states that they match the ones LoadFromXml reads, "HPath" for hPath included. That comment is the only thing keeping the two lists in step. This is plain duplication, and a mismatch would not show up as an error. A misspelt name on the load side would quietly set a string field to null, or leave an integer field untouched.

The integer fields make the load side even more repetitive. RecNo, RecCnt and PPCType each take two lines, an `if (root.Element(...) != null)` followed by a cast of `root.Element(...)`. So each of these names appears twice in LoadFromXml, and the element is looked up twice.

I want one ordered list in which every field appears once, with its element name, a way to read its value as text for writing, and a way to assign it from an XElement. Because the fields are static and other code uses them directly (eHealthHelper copies them into a request, DajPacienta and DajZdravotnika assign IdPrZS and IdZPr and read hPath), the fields themselves stay public static fields with their names unchanged. The list holds lambdas that capture them: a Func<string> getter and an Action<XElement> setter per entry, grouped in a small private nested class. Func and Action come from System, which the file already imports, and XElement comes from System.Xml.Linq, which is already in use.

Two factory methods build the entries. The text one wraps the existing `(string)` cast, so an absent element still gives null. The number one turns the int into text with ToString for saving, the same call SaveToXml uses now. For loading it assigns only when the element is not null, casting with `(int)` exactly as before. That keeps the current rule that a missing RecNo, RecCnt or PPCType leaves whatever SetDefault or an earlier load put there, while a missing string element clears its field. The SetDefault summary describes exactly this, so it stays correct.

I considered reflection over the static fields keyed by name. That would remove the list completely, but "HPath" does not match the field name hPath, so it would still need an exception table. It would also make the int-versus-string rules implicit. Named constants for each element would still leave eighteen assignments and eighteen writes in two places, so they only move the duplication. An explicit list of entries is the smallest structure that states each pairing once.

With the list in place, SaveToXml becomes a loop that writes `polozka.Name` with `polozka.Get()` for every entry. LoadFromXml becomes a loop that calls `polozka.Set(root.Element(polozka.Name))`. The list keeps the current field order: IdZPr through TitulZa, then RecNo and RecCnt, then IdPrZS, RcPrZS, PPCType, OidCV, IdVL, OdOd and finally HPath. The written document therefore has the same elements in the same sequence. That matters because saved response files, and test helpers that build Presense documents, rely on this format.

Failure behaviour has to stay the same. If the root is not named Presense, root is null, and the first `root.Element` call in the loop throws. That still lands in the catch and becomes the same ArgumentException text. A non-numeric integer element throws partway through the loop. As before, fields earlier in the order are already assigned at that point and later ones are not, because the loop goes in the same order the hand-written lines did. In SaveToXml, a null string field is passed to WriteElementString just as it is now, so it still gives an empty element. The finally block with Flush and Close does not change.

One detail is static initialisation. The list is a static readonly field initialised when the class is first used. Its lambdas read and write the other static fields only when they are invoked, so declaration order is not a problem. The first call from Program, whether SetDefault, LoadFromXml or SaveToXml, triggers the initialiser before any loop runs.

The comments need updating. The note in SaveToXml about matching names now refers to the shared list. The two explanatory comments in LoadFromXml, about null for missing strings and the kept value for missing integers, move to the list, where that behaviour now lives. The remark that "the next line" throws on a wrong root no longer points at a single line, so I reword it to refer to the first lookup in the loop.

Example: after SetDefault, loading `<Presense><RecNo>3</RecNo><HPath>c:\x\a_request.xml</HPath></Presense>` gives RecNo 3, RecCnt 15, PPCType 0, hPath "c:\x\a_request.xml", and IdZPr, OdOd and the other strings null, both today and with the list. Saving that to "c:\x\job_request.xml" writes "c:\x\job_response.xml" with a Presense root holding eighteen children in the same order, RecNo "3", RecCnt "15", PPCType "0" and empty IdZPr.

Second example: `<Presense><TitulZa>x</TitulZa><RecNo>abc</RecNo></Presense>` sets IdZPr through TitulZa as before ("x" for TitulZa, null for the rest). The RecNo cast then throws, and the caller gets the ArgumentException with the load message. RecCnt keeps its old value either way.

A test should pin down a round trip: set every field to a distinct value, save, reset with SetDefault, load the written file, and compare all eighteen fields. It should also check the element order of the saved file, keep "HPath" as the element name, and keep the rule that a missing integer element does not override a prior value while a missing string element becomes null.

@@ -37,6 +37,41 @@
         public static string OdOd;
         public static string hPath;
 
+        // Ties one element name of the Presense document to its field.
+        private class Polozka
+        {
+            public string Name;
+            public Func<string> Get;
+            public Action<XElement> Set;
+        }
+
+        // Every field is listed here once with its element name, including "HPath" for hPath,
+        // and SaveToXml writes and LoadFromXml reads them in this order, so a saved file can be
+        // loaded back field for field. Casting an absent XElement to string yields null, so a
+        // missing text element sets its field to null instead of keeping the value from
+        // SetDefault, while a missing integer element leaves its field as it was.
+        private static readonly Polozka[] Polozky = new Polozka[]
+        {
+            TextovaPolozka("IdZPr", () => IdZPr, v => IdZPr = v),
+            TextovaPolozka("IdOUPZS", () => IdOUPZS, v => IdOUPZS = v),
+            TextovaPolozka("IdZprSpecializationVer", () => IdZprSpecializationVer, v => IdZprSpecializationVer = v),
+            TextovaPolozka("IdZprSpecialization", () => IdZprSpecialization, v => IdZprSpecialization = v),
+            TextovaPolozka("UserContextSpecialization", () => UserContextSpecialization, v => UserContextSpecialization = v),
+            TextovaPolozka("Priezvisko", () => Priezvisko, v => Priezvisko = v),
+            TextovaPolozka("Meno", () => Meno, v => Meno = v),
+            TextovaPolozka("TitulPred", () => TitulPred, v => TitulPred = v),
+            TextovaPolozka("TitulZa", () => TitulZa, v => TitulZa = v),
+            CiselnaPolozka("RecNo", () => RecNo, v => RecNo = v),
+            CiselnaPolozka("RecCnt", () => RecCnt, v => RecCnt = v),
+            TextovaPolozka("IdPrZS", () => IdPrZS, v => IdPrZS = v),
+            TextovaPolozka("RcPrZS", () => RcPrZS, v => RcPrZS = v),
+            CiselnaPolozka("PPCType", () => PPCType, v => PPCType = v),
+            TextovaPolozka("OidCV", () => OidCV, v => OidCV = v),
+            TextovaPolozka("IdVL", () => IdVL, v => IdVL = v),
+            TextovaPolozka("OdOd", () => OdOd, v => OdOd = v),
+            TextovaPolozka("HPath", () => hPath, v => hPath = v)
+        };
+
         /// <summary>
         /// Resets every field. The integer values set here survive a later LoadFromXml whose file
         /// lacks RecNo, RecCnt or PPCType, while the string values do not.
@@ -63,6 +98,23 @@
             hPath = "";
         }
 
+        private static Polozka TextovaPolozka(string name, Func<string> get, Action<string> set)
+        {
+            return new Polozka { Name = name, Get = get, Set = e => set((string)e) };
+        }
+
+        // Non-numeric text such as "abc" makes the int cast throw, which LoadFromXml turns into
+        // an ArgumentException.
+        private static Polozka CiselnaPolozka(string name, Func<int> get, Action<int> set)
+        {
+            return new Polozka
+            {
+                Name = name,
+                Get = () => get().ToString(),
+                Set = e => { if (e != null) set((int)e); }
+            };
+        }
+
         public static void SaveToXml(string FilePath)
         {
             XmlTextWriter Zapisovac = null;
@@ -78,26 +130,10 @@
 
                 Zapisovac.WriteStartElement("Presense");
 
-                // The element names match the ones LoadFromXml reads, including "HPath" for hPath,
-                // so a saved file can be loaded back field for field.
-                Zapisovac.WriteElementString("IdZPr", IdZPr);
-                Zapisovac.WriteElementString("IdOUPZS", IdOUPZS);
-                Zapisovac.WriteElementString("IdZprSpecializationVer", IdZprSpecializationVer);
-                Zapisovac.WriteElementString("IdZprSpecialization", IdZprSpecialization);
-                Zapisovac.WriteElementString("UserContextSpecialization", UserContextSpecialization);
-                Zapisovac.WriteElementString("Priezvisko", Priezvisko);
-                Zapisovac.WriteElementString("Meno", Meno);
-                Zapisovac.WriteElementString("TitulPred", TitulPred);
-                Zapisovac.WriteElementString("TitulZa", TitulZa);
-                Zapisovac.WriteElementString("RecNo", RecNo.ToString());
-                Zapisovac.WriteElementString("RecCnt", RecCnt.ToString());
-                Zapisovac.WriteElementString("IdPrZS", IdPrZS);
-                Zapisovac.WriteElementString("RcPrZS", RcPrZS);
-                Zapisovac.WriteElementString("PPCType", PPCType.ToString());
-                Zapisovac.WriteElementString("OidCV", OidCV);
-                Zapisovac.WriteElementString("IdVL", IdVL);
-                Zapisovac.WriteElementString("OdOd", OdOd);
-                Zapisovac.WriteElementString("HPath", hPath);
+                // The element names and their order come from Polozky, the same list LoadFromXml
+                // reads, so a saved file can be loaded back field for field.
+                foreach (Polozka polozka in Polozky)
+                    Zapisovac.WriteElementString(polozka.Name, polozka.Get());
 
                 Zapisovac.WriteEndElement();
                 Zapisovac.WriteEndDocument();
@@ -128,36 +164,14 @@
                 XDocument vypln = XDocument.Load(FilePath);
                 XElement root;
 
-                // If the document root is not named Presense, root is null and the next line
-                // throws, which ends in the ArgumentException below.
+                // If the document root is not named Presense, root is null and the first lookup
+                // below throws, which ends in the ArgumentException below.
                 root = vypln.XPathSelectElement("/Presense");
 
-                // Casting an absent XElement to string yields null, so a missing element sets its
-                // field to null instead of keeping the value from SetDefault.
-                IdZPr = (string)root.Element("IdZPr");
-                IdOUPZS = (string)root.Element("IdOUPZS");
-                IdZprSpecializationVer = (string)root.Element("IdZprSpecializationVer");
-                IdZprSpecialization = (string)root.Element("IdZprSpecialization");
-                UserContextSpecialization = (string)root.Element("UserContextSpecialization");
-                Priezvisko = (string)root.Element("Priezvisko");
-                Meno = (string)root.Element("Meno");
-                TitulPred = (string)root.Element("TitulPred");
-                TitulZa = (string)root.Element("TitulZa");
-                // Integer fields are assigned only when their element exists, otherwise they keep
-                // their earlier value. Non-numeric text such as "abc" makes the int cast throw,
-                // which the catch turns into an ArgumentException.
-                if (root.Element("RecNo") != null)
-                    RecNo = (int)root.Element("RecNo");
-                if (root.Element("RecCnt") != null)
-                    RecCnt = (int)root.Element("RecCnt");
-                IdPrZS = (string)root.Element("IdPrZS");
-                RcPrZS = (string)root.Element("RcPrZS");
-                if (root.Element("PPCType") != null)
-                    PPCType = (int)root.Element("PPCType");
-                OidCV = (string)root.Element("OidCV");
-                IdVL = (string)root.Element("IdVL");
-                OdOd = (string)root.Element("OdOd");
-                hPath = (string)root.Element("HPath");
+                // Fields are filled in the order of Polozky. An int cast that throws leaves the
+                // fields before it already assigned, and the catch below reports it.
+                foreach (Polozka polozka in Polozky)
+                    polozka.Set(root.Element(polozka.Name));
 
                 // The loaded number is cast to the TPPCType enum, and an enum cast does no range
                 // check, so any integer is passed on.
